The launcher's menu buttons can only open their links in the default handler. Nobody can take a link without opening it, for example to paste it into a message or a different browser. Shift+click on a menu button should copy that button's link to the clipboard and open nothing. A plain click should keep opening the link exactly as today.

Another program can briefly hold the clipboard open, so the copy must not fail silently or crash the launcher. If the link still cannot be placed on the clipboard, the user should see a short warning.

Today `MenuButtonClick` handles every menu button the same way. It casts the sender to a `Button` and reads the link from `clickedButton.DataContext.ToString()`. If the string is null it returns; otherwise it passes the string to `Process.Start` with `UseShellExecute = true` so the shell opens it in its default handler. A click can do nothing except open the link.

The link already arrives as a plain string, so copying it is cheap. The missing piece is a way for the user to ask for a copy, plus a safe way to write to the clipboard.

For the trigger I use a modifier key on the existing click rather than a context menu or a second button. A context menu would need markup changes for every menu button. A second button per entry would clutter the window. `MenuButtonClick` is already the single handler the buttons go through, so a check of `Keyboard.Modifiers` for Shift fits in one place. It costs nothing for users who never hold Shift.

The check goes after the null test on `buttonLink` and before `Process.Start`. When Shift is held, the handler copies and returns. Without Shift, execution reaches the same `Process.Start` call as now, so plain clicks behave as before. I compare `(Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift`, not equality with Shift alone. That way Ctrl+Shift+click also copies instead of surprising the user by opening the link. `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, which the file does not import yet, so that using is needed.

The clipboard is the awkward part. `Clipboard.SetText` throws a `COMException` when another process has the clipboard open, which happens with clipboard managers and remote desktop sessions. An uncaught exception from a click handler would take the launcher down. I put the copy in a small private method, `CopyLinkToClipboard`. It tries up to `ClipboardAttempts` times (5) and sleeps `ClipboardRetryDelay` milliseconds (50) between attempts, but not after the last one. The worst case is therefore four pauses of 50 ms, 200 ms on the UI thread, which is short enough not to feel like a hang. Catching `COMException` needs `System.Runtime.InteropServices`. `Thread.Sleep` probably comes through the project's implicit usings, the same way `NullReferenceException` and `EventArgs` already resolve in this file without an explicit `using System;`.

If every attempt fails, I show a warning through `MessageBox.Show` with the window as owner and its `Title` as caption. Failing silently would leave the user pasting whatever was on the clipboard before, which is worse than a visible message. I catch only `COMException`. Other exceptions from `SetText` would point at a real bug rather than a busy clipboard, so they stay unhandled as any other error in this handler would.

The two limits sit next to `m_MainWindowDataContext` as private constants with a comment each, so they are easy to tune. The summary of `MenuButtonClick` gains a sentence about Shift, because "triggered when any of the menu buttons was clicked" no longer says what the click does. The comment about `UseShellExecute` stays true, since the shell call is unchanged for the path that reaches it.

Some cases to think through. A button whose `DataContext.ToString()` yields null still returns early with or without Shift, as before. Clicks from the sender cast failing still return at the top. Holding Shift while releasing a button with the keyboard (Space or Enter) also copies, because `Keyboard.Modifiers` reflects the state when `Click` fires. That seems consistent rather than harmful. Nothing here touches the drag wiring in the constructor: a press on a button is handled by the button itself, and the copy happens in its `Click`.

Two examples, for a button whose link string is L. Today, a plain click and a Shift+click both call `Process.Start` with L, and the browser opens. With the new lines, a plain click still opens L. A Shift+click puts L on the clipboard and opens nothing. If the clipboard is held by another program for longer than the four pauses, the user sees "The link could not be copied to the clipboard." and nothing opens.

A test should pin down three things. With Shift held, `Process.Start` is never reached and the clipboard holds exactly the button's link string. Without Shift, behaviour is the unchanged open path. And when `SetText` throws `COMException` every time, the method stops after the fixed number of attempts and shows the warning instead of throwing.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ZaltaTor.Helpers;
 
@@ -13,6 +15,12 @@
     {
         // The data context of the main window.
         private MainWindowViewModel m_MainWindowDataContext;
+
+        // How many times copying a link is tried while another program holds the clipboard open.
+        private const int ClipboardAttempts = 5;
+
+        // The pause in milliseconds between two attempts to copy a link to the clipboard.
+        private const int ClipboardRetryDelay = 50;
 
         public MainWindow()
         {
@@ -47,6 +55,8 @@
 
         /// <summary>
         /// The event triggered when any of the menu buttons was clicked.
+        /// A plain click opens the link of the button, a click while holding Shift copies the link
+        /// to the clipboard instead.
         /// </summary>
         /// <param name="p_Sender">The sender object.</param>
         /// <param name="p_E">Routed event arguments.</param>
@@ -66,9 +76,45 @@
                 return;
             }
 
+            // Holding Shift while clicking copies the link instead of opening it, so it can be
+            // pasted elsewhere.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                CopyLinkToClipboard(buttonLink);
+                return;
+            }
+
             // A link only opens in its default handler with UseShellExecute set, which is false by
             // default in .NET 6.
             Process.Start(new ProcessStartInfo(buttonLink) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Copies the link of a menu button to the clipboard.
+        /// </summary>
+        /// <param name="p_Link">The link to copy.</param>
+        private void CopyLinkToClipboard(string p_Link)
+        {
+            // Another program can briefly hold the clipboard open, in which case setting it fails
+            // with a COMException, so the copy is retried a few times before giving up.
+            for (int attempt = 1; attempt <= ClipboardAttempts; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(p_Link);
+                    return;
+                }
+                catch (COMException)
+                {
+                    if (attempt < ClipboardAttempts)
+                    {
+                        Thread.Sleep(ClipboardRetryDelay);
+                    }
+                }
+            }
+
+            MessageBox.Show(this, "The link could not be copied to the clipboard.", Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
